Once the relay has started, tests cannot see anything it prints. The output is collected but never exposed, so a test cannot check what the relay logged or wait for a message to appear. Tests need to read that output and wait for specific text with a timeout.

The constructor starts a background reader that appends every stdout line of the relay to `log` under a lock and calls `Monitor.PulseAll(log)` after each one. The only thing that ever reads `log` is the startup loop in the constructor, which waits for the first line and parses the port. After that the reader keeps collecting lines that nobody can reach, because `log` is private and there is no accessor. A test that wants to confirm the relay saw a connection, or to wait until it has handled something, can only sleep and hope.

I want two small public members. The first is a read-only `Output` property that returns the log text taken under the same lock. The second is `WaitForOutput(string text, TimeSpan timeout)`. It blocks on `log` with `Monitor.Wait` until the text appears or the timeout passes, then returns true or false. This reuses the lock-and-pulse pattern that the reader already follows, so no new synchronisation is needed. Returning a bool rather than throwing lets the test choose its own assertion and message. Both sit next to the existing members and leave the constructor, `Port`, `Address` and `Dispose` as they are, so current callers see no difference.

I considered also returning early when the process has exited, as the startup loop does. The reader can still be draining the last buffered lines after `HasExited` turns true, though, and that could give a false negative. So the wait relies only on the deadline. The 200 ms wait slice copies the constructor's loop, so a missed pulse costs at most that long. The search uses ordinal comparison so results do not depend on culture.

Example: the relay prints "PhotonServer listening on localhost:54321" and later "joined room A". Today a test cannot observe the second line. With the new members, `Output` holds both lines, and `WaitForOutput("joined room", TimeSpan.FromSeconds(5))` returns true as soon as that line arrives. A test could pin down that `Output` begins with the listening line and that waiting for text the relay never prints returns false after the timeout.

@@ -20,6 +20,12 @@
 
         public int Port { get; }
         public string Address => "localhost:" + Port;
+
+        /// <summary>Everything the relay has printed to stdout so far, one line per line it wrote.</summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public Relay()
         {
@@ -73,6 +79,22 @@
             process.Dispose();
         }
 
+        /// <summary>Waits until the relay's output contains text; false if the timeout passes first.</summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            lock (log)
+            {
+                DateTime end = DateTime.UtcNow + timeout;
+                while (log.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    if (DateTime.UtcNow >= end)
+                        return false;
+                    Monitor.Wait(log, 200);
+                }
+                return true;
+            }
+        }
+
         /// <summary>The repository root: the first folder above the test binaries holding Ludo.csproj.</summary>
         public static string Root
         {
